In the trend pen binding editor, the path type shown in the property grid has no effect. Changing it does not update the binding, and picking another attribute resets it to the preferred type, which also discards the type stored in an existing binding. A path type chosen in the grid should apply to the binding at once. The chosen or stored type should last while the same tag stays selected, and another tag should start from the preferred type. If the chosen type is unsupported, the editor should report that no binding exists, with the invalid path type hint, and IsBinding should already be false when the hint change is raised.

The grid in m_locatorProperties shows a PathTypeCustomTypeDescriptorWrapper, and its PathType property is there for the user to edit. What matters to the host, though, is AttributeBinding.AttributeLocator, and that is assigned only when an attribute selection or a selected pen is handled. Initialiaze attaches handlers for the tree's SelectedItemChanged and Validated events and for the attribute list's SelectedAttributesChanged event, but nothing for the grid. An edited path type therefore stays inside the wrapper object and never reaches the binding.

The next attribute selection does not pick the edit up either. OnSelectedAttributesChanged first replaces the grid's object with a new wrapper built with a null locator, and the constructor then takes GetPreferredPathType. CreateLocatorForSelectedAttribute does read the wrapper's PathType, but by then that wrapper is the fresh one. The code reads as if the user's choice mattered, while the value it uses is always the preferred one.

The same replacement harms existing bindings. SelectNodeForAttribute correctly shows the stored path type, because it passes the stored locator to the wrapper. As soon as the user picks a different attribute of the same tag, the wrapper is rebuilt without that locator and the stored type is gone. Somebody who only wanted another attribute silently gets a different kind of path as well.

Take a binding stored with PathType.Absolute on a tag whose preferred type is something else. Under the present lines, selecting a second attribute builds the wrapper with the preferred type and loads the locator with it, so Absolute is lost. Under the new lines, SelectNodeForAttribute remembers Absolute for that tag, GetPathType returns it, and both the grid and the new locator keep Absolute.

Now take a new binding whose preferred type is not Absolute, where the user switches the grid to Absolute after choosing the attribute. Today the locator keeps the preferred type whatever the grid says. With the change, OnLocatorPropertyValueChanged records Absolute and calls BindSelectedAttribute, which loads a locator with Absolute, stores it in AttributeBinding and refreshes the hint. If Absolute is not supported for that tag and context, the result is IsBinding false and Strings.InvalidPathType instead.

Subscribing to PropertyValueChanged alone is not enough, because the choice would still vanish with the next attribute. The choice has to live somewhere other than the wrapper, since ValidateData clears the grid on every call. I keep it in two fields, m_pathTypeTag and m_chosenPathType. A null m_pathTypeTag means that nothing has been chosen, which avoids a separate flag and states directly which tag the choice belongs to.

I tie the choice to the tag instead of carrying it across tags. Support is checked per tag and context, so a type that is fine for one tag may be invalid for another, and starting from the preferred type on a new tag is what the editor does today. ForgetPathTypeOfOtherTag runs in ValidateData before the attribute list is filled, so a SelectedAttributesChanged event raised during the fill already sees the right state. For a pen or any other node the tag is null, so the choice is dropped there too.

ValidateData also runs from the tree's Validated event, which happens when the user moves from the tree towards the grid. It clears the grid and refills the list with the binding's current attribute. The present lines leave it to the list whether the grid comes back, and I do not know for certain that the list raises its event when it reselects an attribute by itself. So when an attribute is selected after the fill, I call BindToTag explicitly. If the list does raise the event, the locator is built twice with the same inputs, which is cheap compared with an empty grid or a binding that still points at the previous tag.

The support check needs to move to the right value. CreateLocatorForSelectedAttribute currently asks whether the preferred type is supported and then loads with the wrapper's type. While the two are always equal this is harmless, but once the user's choice counts, an unsupported choice would pass the check. The method now receives the tag and the path type and checks exactly the type that it passes to Load. For an attribute picked without any choice, the type is still the preferred one, so I expect the same outcome as before.

There is also an ordering issue that becomes easy to reach. CreateLocatorForSelectedAttribute assigns BindingHintPathDescription itself, and that setter raises HintPathDescriptionChanged while IsBinding still holds its old value. OnSelectedAttributesChanged clears IsBinding only afterwards, without another event. A host that reads IsBinding in its handler, for example to enable a button, would see true after an unsupported type is chosen. I therefore return the failure text through an out parameter and let ReportBinding set IsBinding before the hint.

Some failure cases keep their present results. An exception from Load still becomes the hint text, and no selected attribute still gives Strings.AttributeNotSelected. If Load returns null without throwing, the hint text stays what it was, though the event is now raised so that the host can see that IsBinding is false. In all these cases AttributeBinding keeps its last valid locator, as it does now, and IsBinding tells the host not to rely on it.

A stored path type that is no longer supported needs care. SelectNodeForAttribute accepts such a binding today, and merely leaving the tree should not turn it into an error. I remember the stored type only if IsPathTypeSupported accepts it for the tag and Context. Otherwise the grid shows it at first, and rebinding falls back to the preferred type, which is the present outcome of picking an attribute. A type that the user picks by hand is remembered even when unsupported, because the grid shows it and the hint explains the problem.

When the grid raises its event I do not give it a new wrapper, because replacing SelectedObject inside the grid's own notification would rebuild the row being edited. Apart from SelectNodeForAttribute, only the attribute and tree paths create wrappers, through BindToTag. The wrapper's constructor now takes the path type directly instead of a locator that may be null. The class is private, so no code outside this editor constructs it. The handler also uses an as cast for the selected node, so an event that arrives while a pen is selected counts as no tag instead of failing on the cast.

Tests should pin down the state transitions. With a stored supported type, choosing another attribute of the tag keeps it, while choosing another tag gives that tag's preferred type. A grid change updates AttributeLocator without a new attribute selection, and a choice made before any attribute is picked applies to the next one. For an unsupported choice, a HintPathDescriptionChanged handler should read IsBinding as false, and going back to a supported type should restore the binding. One point still has to be checked: the tag is compared with Equals, so the tree probably has to return the same or an equal descriptor to the one that locator.Find gives. If it does not, the editor falls back to the preferred type, which is no worse than today.

@@ -4,8 +4,9 @@
  * decide which tree is shown. On Load, Initialiaze restores the saved tree state, preselects the
  * existing binding and only then attaches the selection handlers. A tree selection runs
  * ValidateData, which either fills the attribute list for a tag or turns a chosen history source
- * into an attribute locator. An attribute selection then builds a locator through
- * CreateLocatorForSelectedAttribute, using the path type held by the wrapper in the property grid.
+ * into an attribute locator. An attribute selection, or a new path type in the property grid, then
+ * builds a locator through CreateLocatorForSelectedAttribute. The path type stored in the binding
+ * or chosen in the grid is kept for as long as its tag stays selected.
  * The result is stored in AttributeBinding and reported through IsBinding and
  * BindingHintPathDescription, whose setter raises HintPathDescriptionChanged.
  */
@@ -58,6 +59,18 @@
         private ProjectBrowserControl m_currentProjectViewer;
         private string m_bindingDescription;
 
+        /// <summary>
+        /// The tag that m_chosenPathType belongs to; null means that no path type has been chosen
+        /// and the preferred one applies.
+        /// </summary>
+        private TagManaging.TagDescriptor m_pathTypeTag;
+
+        /// <summary>
+        /// The path type stored in the edited binding or chosen by the user in the property grid.
+        /// It is meaningful only while m_pathTypeTag is set.
+        /// </summary>
+        private PathType m_chosenPathType;
+
         private IContainer components;
         private SplitContainer m_splitContainer;
         private Label m_selectTagLabel;
@@ -86,15 +99,14 @@
 
         	/// <summary>
         	/// The base is read-only only when the context implements IReadOnlyState and reports
-        	/// IsReadOnly. PathType is taken from the given locator, or, when the locator is null
-        	/// as for a fresh attribute selection, from the preferred path type for the tag and
-        	/// context.
+        	/// IsReadOnly. The given path type is the initial value shown in the grid; the caller
+        	/// decides whether it is a stored, a chosen or a preferred one.
         	/// </summary>
         	[ReflectionPermission(SecurityAction.LinkDemand, MemberAccess = true)]
-        	public PathTypeCustomTypeDescriptorWrapper(Locator locator, Ralvatix.ObjectModel.TagManaging.TagDescriptor tag, object context)
+        	public PathTypeCustomTypeDescriptorWrapper(PathType pathType, Ralvatix.ObjectModel.TagManaging.TagDescriptor tag, object context)
         		: base(null, context is IReadOnlyState ? ((IReadOnlyState)context).IsReadOnly : false, new MutablePropertiesStrategy())
             {
-                PathType = locator != null ? locator.PathType : TagDescriptorLocator.GetPreferredPathType(tag, context);
+                PathType = pathType;
             	m_tag = tag;
             	m_context = context;
 
@@ -474,38 +486,37 @@
         }
 
         /// <summary>
-        /// The wrapper must be placed in m_locatorProperties before
-        /// CreateLocatorForSelectedAttribute runs, because that method casts SelectedObject to the
-        /// wrapper and reads its PathType. The attribute list is filled only when ValidateData sees
-        /// a tag selected, so the node is cast to TagDescriptor here.
+        /// The attribute list is filled only when ValidateData sees a tag selected, so without a
+        /// tag there is nothing to bind.
         /// </summary>
         private void OnSelectedAttributesChanged(object sender, EventArgs e)
         {
-            if (m_currentProjectViewer.SelectedNode != null)
-            {
-                m_locatorProperties.SelectedObject =
-                    new PathTypeCustomTypeDescriptorWrapper(null, (TagManaging.TagDescriptor) m_currentProjectViewer.SelectedNode, Context);
-                var locator = CreateLocatorForSelectedAttribute();
-                if (locator != null)
-                {
-                    AttributeBinding.AttributeLocator = locator;
-                    IsBinding = true;
-                    BindingHintPathDescription = string.Format(CultureInfo.InvariantCulture, Strings.AttributeFoundInPath, locator.GetHintPath(Context));
-                    return;
-                }
-                var selectedAttributes = m_attributeSelectorControl.GetSelectedAttributes();
-                if (selectedAttributes != null && selectedAttributes.Length > 0)
-                {
-                    // The hint already holds the reason the locator could not be created.
-                    IsBinding = false;
-                    return;
-                }
-            }
-
-            // Reached when no tree node is selected, or when a node is selected but no attribute
-            // is.
-            IsBinding = false;
-            BindingHintPathDescription = Strings.AttributeNotSelected;
+            var tag = m_currentProjectViewer.SelectedNode as TagManaging.TagDescriptor;
+            if (tag == null)
+            {
+                ReportBinding(false, Strings.AttributeNotSelected);
+                return;
+            }
+
+            BindToTag(tag);
+        }
+
+        /// <summary>
+        /// A path type edited in the grid is remembered for the selected tag and applied to the
+        /// binding at once. The wrapper stays in the grid, because replacing it here would rebuild
+        /// the row that is being edited.
+        /// </summary>
+        private void OnLocatorPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            var tag = m_currentProjectViewer.SelectedNode as TagManaging.TagDescriptor;
+            var wrapper = m_locatorProperties.SelectedObject as PathTypeCustomTypeDescriptorWrapper;
+            if (tag == null || wrapper == null)
+            {
+                return;
+            }
+
+            RememberPathType(tag, wrapper.PathType);
+            BindSelectedAttribute(tag, wrapper.PathType);
         }
 
 		/// <summary>
@@ -620,6 +631,7 @@
             m_currentProjectViewer.SelectedItemChanged += OnSelectedItemChanged;
 			m_currentProjectViewer.Validated += OnProjectViewerValidated;
         	m_attributeSelectorControl.SelectedAttributesChanged += OnSelectedAttributesChanged;
+        	m_locatorProperties.PropertyValueChanged += OnLocatorPropertyValueChanged;
         }
 
         /// <summary>
@@ -710,8 +722,9 @@
 
         /// <summary>
         /// The property grid is cleared and the settings button enabled on every call. The outcome
-        /// then depends on the node: a tag fills the attribute list, a history source becomes the
-        /// binding, and anything else clears the binding.
+        /// then depends on the node: a tag fills the attribute list and is bound again if an
+        /// attribute is selected in it, a history source becomes the binding, and anything else
+        /// clears the binding. A remembered path type survives only if its tag is still selected.
         /// </summary>
         private void ValidateData()
         {
@@ -720,17 +733,25 @@
 			m_btnSelectHistorySettings.Enabled = true;
 
             var selectedTagDescriptor = m_currentProjectViewer.SelectedNode as TagManaging.TagDescriptor;
+
+            // This must precede the filling of the list, which may raise SelectedAttributesChanged.
+            ForgetPathTypeOfOtherTag(selectedTagDescriptor);
+
             if (selectedTagDescriptor != null)
             {
                 FillAttributesList(selectedTagDescriptor);
                 m_selectAttributeLabel.Text = Strings.SelectAttribute;
 
-                // If an attribute is already selected after the list is filled, IsBinding and the
-                // hint are left unchanged here.
                 if (m_attributeSelectorControl.GetSelectedAttributes().Length < 1)
                 {
                     IsBinding = false;
                     BindingHintPathDescription = Strings.AttributeNotSelected;
+                }
+                else
+                {
+                    // The grid was cleared above, so it is filled again here without relying on
+                    // the list to raise its event for an attribute that it selects itself.
+                    BindToTag(selectedTagDescriptor);
                 }
 
 				HelpTopicId = "334TrendAddPens";
@@ -821,8 +842,9 @@
         /// <summary>
         /// Finds the tag through locator.Find(Context); a missing tag yields a hint containing the
         /// locator's path. Otherwise it selects the tag, fills the list with the locator's
-        /// attribute preselected, and passes the locator to the wrapper so the grid shows the
-        /// stored path type rather than the preferred one.
+        /// attribute preselected, and shows the stored path type in the grid rather than the
+        /// preferred one. A supported stored path type is also remembered for the tag, so that
+        /// choosing another attribute of this tag keeps it.
         /// </summary>
         private void SelectNodeForAttribute(AttributeDescriptorLocator locator)
         {
@@ -843,7 +865,11 @@
 			m_attributeSelectorControl.SelectProjectItemBoundObject(tag, existsAttributeDescriptors, 
 				new [] { locator.AttributeDescriptorName });
             
-			m_locatorProperties.SelectedObject = new PathTypeCustomTypeDescriptorWrapper(locator, tag, Context);
+			m_locatorProperties.SelectedObject = new PathTypeCustomTypeDescriptorWrapper(locator.PathType, tag, Context);
+			if (TagDescriptorLocator.IsPathTypeSupported(tag, Context, locator.PathType))
+			{
+				RememberPathType(tag, locator.PathType);
+			}
 
             IsBinding = true;
             BindingHintPathDescription = string.Format(CultureInfo.InvariantCulture,
@@ -874,43 +900,110 @@
         }
 
         /// <summary>
-        /// Returns null without touching the hint when nothing is selected, and otherwise uses only
-        /// the first selected attribute. The preferred path type for the bound object is checked
-        /// against the wrapper and sets an InvalidPathType hint when unsupported. The locator
-        /// itself is built with the wrapper's PathType, which the user chooses in the grid. Any
-        /// exception from Load becomes the hint text, and null is returned.
-        /// </summary>
-        private AttributeDescriptorLocator CreateLocatorForSelectedAttribute()
+        /// Uses only the first selected attribute and builds the locator with the given path type,
+        /// after checking that this type is supported for the tag and Context. Returns null when
+        /// nothing is selected, when the path type is unsupported or when Load fails; failureHint
+        /// then holds the text to show. The binding state itself is not changed here.
+        /// </summary>
+        private AttributeDescriptorLocator CreateLocatorForSelectedAttribute(
+            TagManaging.TagDescriptor tag, PathType pathType, out string failureHint)
         {
             var selectedAttributes = m_attributeSelectorControl.GetSelectedAttributes();
             if (selectedAttributes == null || selectedAttributes.Length == 0)
             {
+                failureHint = Strings.AttributeNotSelected;
                 return null;
             }
 
-            var selectedTagDescriptor = m_currentProjectViewer.SelectedNode as TagManaging.TagDescriptor;
-            if (selectedTagDescriptor != null)
-            {
-            	var preferredPathType = TagDescriptorLocator.GetPreferredPathType(m_attributeSelectorControl.ProjectItemBoundObject, Context);
-				var locatorPropertiesWrapper = (PathTypeCustomTypeDescriptorWrapper) m_locatorProperties.SelectedObject;
-				if(!locatorPropertiesWrapper.IsPathTypeSupported(preferredPathType))
-				{
-					BindingHintPathDescription = Strings.InvalidPathType;
-					return null;
-				}
-
-            	try
-            	{
-            		return AttributeDescriptorLocator.Load(selectedTagDescriptor, selectedAttributes[0],
-            		                                       Context, locatorPropertiesWrapper.PathType);
-            	}
-            	catch (Exception ex)
-            	{
-            		BindingHintPathDescription = ex.Message;
-            	}
-            }
-
-            return null;
+            if (!TagDescriptorLocator.IsPathTypeSupported(tag, Context, pathType))
+            {
+                failureHint = Strings.InvalidPathType;
+                return null;
+            }
+
+            // If Load returns null without an exception, the current hint text is kept.
+            failureHint = BindingHintPathDescription;
+            try
+            {
+                return AttributeDescriptorLocator.Load(tag, selectedAttributes[0], Context, pathType);
+            }
+            catch (Exception ex)
+            {
+                failureHint = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the path type that applies to the tag in the property grid and binds the selected
+        /// attribute with it.
+        /// </summary>
+        private void BindToTag(TagManaging.TagDescriptor tag)
+        {
+            var pathType = GetPathType(tag);
+            m_locatorProperties.SelectedObject = new PathTypeCustomTypeDescriptorWrapper(pathType, tag, Context);
+            BindSelectedAttribute(tag, pathType);
+        }
+
+        /// <summary>
+        /// On success the new locator replaces the one in AttributeBinding. On failure the binding
+        /// keeps its last locator, and IsBinding reports that it must not be used.
+        /// </summary>
+        private void BindSelectedAttribute(TagManaging.TagDescriptor tag, PathType pathType)
+        {
+            string failureHint;
+            var locator = CreateLocatorForSelectedAttribute(tag, pathType, out failureHint);
+            if (locator == null)
+            {
+                ReportBinding(false, failureHint);
+                return;
+            }
+
+            AttributeBinding.AttributeLocator = locator;
+            ReportBinding(true, string.Format(CultureInfo.InvariantCulture,
+                Strings.AttributeFoundInPath, locator.GetHintPath(Context)));
+        }
+
+        /// <summary>
+        /// IsBinding is set before the hint, because the hint raises HintPathDescriptionChanged and
+        /// its handlers may read IsBinding.
+        /// </summary>
+        private void ReportBinding(bool isBinding, string hint)
+        {
+            IsBinding = isBinding;
+            BindingHintPathDescription = hint;
+        }
+
+        /// <summary>
+        /// The remembered path type if it belongs to the tag, otherwise the preferred one.
+        /// </summary>
+        private PathType GetPathType(TagManaging.TagDescriptor tag)
+        {
+            return IsPathTypeRememberedFor(tag)
+                ? m_chosenPathType
+                : TagDescriptorLocator.GetPreferredPathType(tag, Context);
+        }
+
+        private void RememberPathType(TagManaging.TagDescriptor tag, PathType pathType)
+        {
+            m_pathTypeTag = tag;
+            m_chosenPathType = pathType;
+        }
+
+        /// <summary>
+        /// A null tag, as for a selected pen, also drops the remembered path type.
+        /// </summary>
+        private void ForgetPathTypeOfOtherTag(TagManaging.TagDescriptor tag)
+        {
+            if (!IsPathTypeRememberedFor(tag))
+            {
+                m_pathTypeTag = null;
+            }
+        }
+
+        private bool IsPathTypeRememberedFor(TagManaging.TagDescriptor tag)
+        {
+            return m_pathTypeTag != null && m_pathTypeTag.Equals(tag);
         }
 
 		/// <summary>
